The season-end popup lists the same rewards on its first and second screens, but each screen carries its own full copy of the code that empties the list, looks up every item and picks a gold or key widget. Any change to how rewards are displayed has to be made twice, and a missed copy would leave the two screens disagreeing about what the player received. The rules for building a reward list should live in one place that both screens rely on. What the player sees, including texts, widgets, their order and the sound, must stay the same.

ShowLayer1 and ShowLayer2 both do the same job on different containers. Each destroys the existing children, walks seasonData.produces, looks up every entry through ItemTable.Instance.Find, skips the ones that come back null, and instantiates pGoldItem for iType 1 or pKeyItem for iType 2. The only real difference between the two passes is the parent: rewardContent on the first screen, rewardListContent on the second. The comment in ShowLayer2 even says that the filtering is the same as layer1, which is a promise that nothing enforces.

That matters because the two lists are meant to show the same rewards in succession. If a third item type got a widget, or the handling of an unknown item changed, one loop could easily be updated and the other forgotten. The player would then see one set of rewards before pressing receive and a different set after it. Nothing would fail to compile, so the mismatch could go unnoticed.

The container is the only thing that varies, so I make it the parameter of one private method, FillRewards(Transform content), which clears the container and then builds the widgets in it. ShowLayer1 calls it with rewardContent and ShowLayer2 with rewardListContent. Clearing belongs inside the method rather than with the callers, because both screens clear before they fill, and a caller that forgot to would append a second set of widgets to the old one. The comment about Destroy being deferred moves with the loop it explains and still holds, since the loop still indexes by i against a childCount that does not shrink within the frame.

I considered going further and folding the gold and key branches into one as well. They look alike, but one fetches a ChestGoldItem and the other a ChestGemItem, and SetInfo is called on each concrete type. Merging them would need a shared base type or interface, which means touching other classes for a small gain. Another route would be to build the widgets once and move them from the first container to the second, but that empties the first list and ties the screens' state together, so I prefer two independent fills.

Take a season whose produces hold three entries: an item of iType 1 with itemNum 500, an item of iType 2 with itemNum 3, and an itemId that the table does not know. Today ShowLayer1 puts a gold widget set to 500 and then a key widget set to 3 under rewardContent, and skips the third entry. ShowLayer2 repeats that under rewardListContent. With the shared method, each call runs the same lookup and the same branches in the same order, so each container ends up with the same two widgets. An empty produces list still leaves both containers with no new widgets.

One ordering detail shifts on the first screen. At present the old children are marked for destruction before the rank badge, season number and dates are set, and the widgets are built afterwards. Now the badge and the two texts come first, then the clearing and the building together. Destroy only takes effect at the end of the frame and the texts do not depend on the reward container, so the player sees no difference. In ShowLayer2 the reward sound still plays before the list is touched.

The outside surface stays put. The popup is opened elsewhere through the static Show, and the lobby reads rankLevel and newRankLevel straight off the prefab; neither needs to change, because the new method is private and no serialized field is renamed or added. Prefab references therefore keep their bindings.

A useful test would feed produces with one item of each widget type, one unknown itemId and one item of some other type, open the popup, and check that rewardContent holds exactly the gold and key widgets in that order. After onClickReceiveEvent it should check the same for rewardListContent, with layer2 active. Comparing the two containers pins down the property this is about: both screens show the same rewards.

@@ -44,17 +44,14 @@
         kmrpl.ShowLayer1();
     }
 
-    private void ShowLayer1()
+    private void FillRewards(Transform content)
     {
         // Destroy is deferred to the end of the frame, so childCount stays constant here and
         // indexing by i reaches every old child.
-        for (int i = 0; i < rewardContent.childCount; i++)
+        for (int i = 0; i < content.childCount; i++)
         {
-            Destroy(rewardContent.GetChild(i).gameObject);
+            Destroy(content.GetChild(i).gameObject);
         }
-        rankLevel.SetValue2(seasonData.oldRank, false);
-        seasonNum.text = string.Format("S{0}赛季段位", seasonData.oldSeason);
-        seasonTime.text = string.Format("{0}-{1}", seasonData.oldSeasonStartTime.ToFormatTime(), seasonData.oldSeasonEndTime.ToFormatTime());
 
         // Only item types 1 and 2 get a widget, the gold prefab and the key prefab; entries
         // missing from ItemTable or of any other type are skipped.
@@ -70,7 +67,7 @@
                 GameObject obj = Instantiate(pGoldItem);
                 ChestGoldItem v = obj.transform.GetComponent<ChestGoldItem>();
                 v.SetInfo(dp.itemNum);
-                obj.transform.SetParent(rewardContent, false);
+                obj.transform.SetParent(content, false);
 
             }
             else if (iv.iType == 2)
@@ -78,9 +75,17 @@
                 GameObject obj = Instantiate(pKeyItem);
                 ChestGemItem v = obj.transform.GetComponent<ChestGemItem>();
                 v.SetInfo(dp.itemNum);
-                obj.transform.SetParent(rewardContent, false);
+                obj.transform.SetParent(content, false);
             }
         }
+    }
+
+    private void ShowLayer1()
+    {
+        rankLevel.SetValue2(seasonData.oldRank, false);
+        seasonNum.text = string.Format("S{0}赛季段位", seasonData.oldSeason);
+        seasonTime.text = string.Format("{0}-{1}", seasonData.oldSeasonStartTime.ToFormatTime(), seasonData.oldSeasonEndTime.ToFormatTime());
+        FillRewards(rewardContent);
 
         layer1.gameObject.SetActive(true);
         layer2.gameObject.SetActive(false);
@@ -90,35 +95,7 @@
     private void ShowLayer2()
     {
         Sound.PlayRewardSound();
-        for (int i = 0; i < rewardListContent.childCount; i++)
-        {
-            Destroy(rewardListContent.GetChild(i).gameObject);
-        }
-
-        // Same filtering as layer1, built into the second screen's list container.
-        foreach (DProduce dp in seasonData.produces)
-        {
-            ItemValue iv = ItemTable.Instance.Find(dp.itemId);
-            if (iv == null)
-            {
-                continue;
-            }
-            if (iv.iType == 1)
-            {
-                GameObject obj = Instantiate(pGoldItem);
-                ChestGoldItem v = obj.transform.GetComponent<ChestGoldItem>();
-                v.SetInfo(dp.itemNum);
-                obj.transform.SetParent(rewardListContent, false);
-
-            }
-            else if (iv.iType == 2)
-            {
-                GameObject obj = Instantiate(pKeyItem);
-                ChestGemItem v = obj.transform.GetComponent<ChestGemItem>();
-                v.SetInfo(dp.itemNum);
-                obj.transform.SetParent(rewardListContent, false);
-            }
-        }
+        FillRewards(rewardListContent);
 
         layer1.gameObject.SetActive(false);
         layer2.gameObject.SetActive(true);
